The scoreboard assumes every RPC names a player it already knows, and that each player is added exactly once. A score, ping or kill RPC that arrives for a player who has already been removed, or whose add has not arrived yet, throws a NullReferenceException inside the handler. An index that is added twice gets a second row, and removing that player leaves a ghost behind. Unknown indices in these RPCs should be ignored with a warning, not crash. A repeated add should update the existing row rather than duplicate it. Kill credit must stay consistent on every peer.

The scoreboard keeps two lists, blueTeam and redTeam, and every lookup by index in the RPC handlers goes through GetPlayer(int). That method scans both lists, logs "cant find player index=" plus the index when nothing matches, and returns null. RPCChangeScore, RPCChangePing and RPCKill all call it and use the result straight away: pi.death, pi.ping, killerInfor.kills and deadInfor.name. None of them checks for null, so an RPC that names an index not in the lists throws inside the RPC handler.

That situation is not exotic. DelPlayer removes a row and, on the server, broadcasts RPCDelPlayer. Any RPCChangeScore, RPCChangePing or RPCKill already in flight for that index then reaches a peer whose lists no longer contain it. The server's five-second ping round sends an RPCChangePing for every row it holds. A late joiner probably receives some of those before its own view of the lists has caught up, and NotifyAllScore sends RPCChangeScore the same way. In every one of these cases the error log is followed by an exception, and the update is lost.

Take the concrete case RPCChangePing(5, 40) after player 5 has left. Today GetPlayer logs "cant find player index=5", returns null, and pi.ping=ping throws. After the change the handler looks the player up silently. It logs a warning that the index is unknown and returns, so the remaining rows keep their values and nothing throws.

The second weakness is on the way in. RPCAddPlayer always builds a fresh PlayerInfor and appends it. Nothing checks whether that playerIndex is already listed. The adds are sent with RPCMode.AllBuffered, and a replayed or repeated add for the same index is not guarded against anywhere. Calling RPCAddPlayer(3, "P3", 0) twice today leaves two rows for index 3 in blueTeam. DelPlayer breaks out after the first match in each list, so DelPlayer(3) then removes one of them and the other stays on the board forever. After the change the second call finds the existing row and refreshes its name and team. blueTeam holds exactly one row for index 3, and a later DelPlayer(3) empties it.

I do not want to make GetPlayer itself quiet or forgiving. RobotMember and Chat call it, and for them a missing player probably does mean something is wrong, so the error log is worth keeping. Instead I split the search into a private, silent FindPlayer(int) with the same blue-then-red order. GetPlayer(int) becomes FindPlayer plus the existing error log and the null return, so its behaviour and message text stay exactly as they are. The RPC handlers switch to FindPlayer and treat null as expected, using a warning instead of an error. The NetworkPlayer overload is untouched, because nothing in this change uses it.

Wrapping the handlers in try/catch is another option, and I reject it. It would swallow real faults along with the expected race. Worse, in RPCKill it would leave half-applied state: the credit would be given but the chat line would not be posted. Explicit checks at the point of lookup make the rule for each case visible.

RPCKill needs the most care, because every peer applies the kill locally. The order today matters. The killer is looked up and credited first, and the victim is looked up only afterwards. So with an unknown killer nothing is credited before the exception. With an unknown victim the killer is already credited, and then deadInfor.name throws. I keep exactly those outcomes and only remove the exceptions. An unknown killer means no credit and no message. An unknown victim still means one kill and one point for the killer, but no chat line, because there is no name to show. This way a peer that has already dropped the victim ends with the same kill counts as it does today.

For RPCAddPlayer, the update path has a few cases. If the index is new, the row is created and appended exactly as before, so first-time order in the lists does not change. If the index exists and the team value matches, the row keeps its place and just takes the new name. If the team differs, the row is removed from both lists and appended to the list for the new value, using the same team==0 rule as before. The row object survives, so its score, kills, deaths and ping carry over. I compare against the stored pi.team rather than recomputing the list, which keeps the logic close to the existing cast.

On the server, a nonzero index still records infor.sender in pi.player on every add, so a repeated add refreshes the sender. The RPCApplyGlobalMessage join announcement, though, goes out only when the index is new. A repeated add should not tell the room that someone joined a second time. Index 0 still never records a sender and never announces, matching the existing comment about zero being reserved for the server.

RPCChangeScore and RPCChangePing become small. They look the player up, warn and return on null, and otherwise assign exactly as now. The warning texts name the index so that a trace still shows which player the dropped update was for.

Comments have to follow. The doc comment on RPCAddPlayer currently says how teams map to lists, when the sender is recorded, and when the join is announced. It now also has to state that a listed index is updated in place, keeps its score, and is announced only the first time. The RPCKill comment gains the two unknown-index rules. The file header describes the RPC-driven lists, so it gets a sentence saying that RPCs for unlisted indices are ignored and that repeated adds do not duplicate rows. GetPlayer's own comment stays true as written.

Callers elsewhere keep working unchanged. NetGameUI sends RPCAddPlayer with the same arguments and still gets one row per new index. It calls GetPlayer(NetworkPlayer) and DelPlayer, and neither changes. RobotMember still calls GetPlayer(int) and still sees the same error log and null for a missing index. No RPC name, parameter list or RPC mode changes, so peers running either side of this stay wire-compatible.

A test should pin several things down. RPCAddPlayer twice with the same index and team must leave one row. A second add with a different team must move that row to the other list with its kills and score intact. RPCChangeScore and RPCChangePing for an absent index must return without throwing and leave every listed row as it was. RPCKill with an absent killer must leave all counts unchanged. RPCKill with a present killer and an absent victim must raise the killer's kills and score by one each and post nothing to Chat. Finally, GetPlayer(int) for an absent index must still return null and log the same error as before.

@@ -3,7 +3,9 @@
  * ping, deaths, kills and score. Entries are added, changed and removed through RPCs. The server
  * sends a late joiner every score and every body's HP, and every five seconds it pushes the ping
  * table to each remote player. Players are found by playerIndex or NetworkPlayer with linear
- * scans, blue first and then red; index 0 is the server.
+ * scans, blue first and then red; index 0 is the server. RPCs that name an index which is not
+ * (or no longer) listed are ignored with a warning, and a repeated RPCAddPlayer for a listed
+ * index updates that row instead of adding a second one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 	/// returns null.
 	/// </summary>
 	public PlayerInfor GetPlayer(int playerIndex){
+		PlayerInfor pi=FindPlayer(playerIndex);
+		if(pi==null){
+			Debug.LogError("cant find player index="+playerIndex);
+		}
+		return pi;
+	}
+	
+	/// <summary>
+	/// Same search as GetPlayer but silent. RPCs may name a player who has already been removed
+	/// or whose RPCAddPlayer has not arrived yet, which is expected and not an error.
+	/// </summary>
+	PlayerInfor FindPlayer(int playerIndex){
 		for(int i=0;i<blueTeam.Count;i++){
 			if(blueTeam[i].playerIndex==playerIndex){
 				return blueTeam[i];
@@ -52,7 +66,6 @@
 				return redTeam[i];
 			}
 		}
-		Debug.LogError("cant find player index="+playerIndex);
 		return null;
 	}
 	
@@ -203,28 +216,47 @@
 	}
 	
 	/// <summary>
-	/// Team 0 goes to blue and any other value to red. Only on the server, and only for a nonzero
-	/// index, does the row record the sender's NetworkPlayer and announce the join to everyone.
+	/// Team 0 goes to blue and any other value to red. An index that is already listed is not
+	/// added again: its row takes the new name and team, moves to the other list only if the team
+	/// changed, and keeps its score. Only on the server, and only for a nonzero index, does the
+	/// row record the sender's NetworkPlayer; the join is announced to everyone only the first
+	/// time the index is seen.
 	/// </summary>
 	[RPC]
 	void RPCAddPlayer(int playerIndex, string name,int team,NetworkMessageInfo infor){
-		PlayerInfor pi=new PlayerInfor();
+		PlayerInfor pi=FindPlayer(playerIndex);
+		bool isNew=pi==null;
+		if(isNew){
+			pi=new PlayerInfor();
+			pi.playerIndex=playerIndex;
+		}
+		bool moved=isNew||pi.team!=(Team)team;
+		if(!isNew&&moved){
+			blueTeam.Remove(pi);
+			redTeam.Remove(pi);
+		}
 		pi.name=name;
-		pi.playerIndex=playerIndex;
 		pi.team=(Team)team;
-		if(team==0)
-			blueTeam.Add(pi);
-		else
-			redTeam.Add(pi);
+		if(moved){
+			if(team==0)
+				blueTeam.Add(pi);
+			else
+				redTeam.Add(pi);
+		}
 		if(Network.isServer&&playerIndex!=0){//newPlayerIndex should not Zero, because it is reserved for server
 			pi.player=infor.sender;
-			networkView.RPC("RPCApplyGlobalMessage",RPCMode.All,pi.name+Lang.S(Lang.V.JoinRoom));
+			if(isNew)
+				networkView.RPC("RPCApplyGlobalMessage",RPCMode.All,pi.name+Lang.S(Lang.V.JoinRoom));
 		}
 	}
 	
 	[RPC]
 	void RPCChangeScore(int playerIndex, int death, int kill, int score){
-		PlayerInfor pi=GetPlayer(playerIndex);
+		PlayerInfor pi=FindPlayer(playerIndex);
+		if(pi==null){
+			Debug.LogWarning("score for unknown player index="+playerIndex+" ignored");
+			return;
+		}
 		pi.death=death;
 		pi.kills=kill;
 		pi.score=score;
@@ -232,14 +264,24 @@
 	
 	/// <summary>
 	/// Adds one kill and one point to the killer locally, then posts a kill line to Chat in the
-	/// killer's team colour; the victim's deaths are not changed here.
+	/// killer's team colour; the victim's deaths are not changed here. If the killer is not
+	/// listed nothing is credited or posted; if only the victim is gone, the killer is still
+	/// credited but no line is posted, since there is no name to show.
 	/// </summary>
 	[RPC]
 	void RPCKill(int killer, int deadone){
-		PlayerInfor killerInfor = GetPlayer(killer);
+		PlayerInfor killerInfor = FindPlayer(killer);
+		if(killerInfor==null){
+			Debug.LogWarning("kill by unknown player index="+killer+" ignored");
+			return;
+		}
 		killerInfor.kills += 1;
 		killerInfor.score += 1;
-		PlayerInfor deadInfor = GetPlayer(deadone);
+		PlayerInfor deadInfor = FindPlayer(deadone);
+		if(deadInfor==null){
+			Debug.LogWarning("kill of unknown player index="+deadone+", no message posted");
+			return;
+		}
 		if(killerInfor.team==Team.Blue)
 			GetComponent<Chat>().AddMessage(killerInfor.name+" "+Lang.S(Lang.V.kills)+" "+deadInfor.name,Color.blue);
 		else
@@ -248,7 +290,11 @@
 	
 	[RPC]
 	void RPCChangePing(int playerIndex,int ping){
-		PlayerInfor pi=GetPlayer(playerIndex);
+		PlayerInfor pi=FindPlayer(playerIndex);
+		if(pi==null){
+			Debug.LogWarning("ping for unknown player index="+playerIndex+" ignored");
+			return;
+		}
 		pi.ping=ping;
 	}
 
